The resolvers that pick a parameter "for copy" accept whatever parameter the selected grid column names, even one that cannot be written. A caller that wants to write into the result gets a success answer for a read-only parameter, and the chooser dialog never opens. Let a caller ask for writable parameters only, for both plain elements and element infos, and in the underlying lookups. A read-only match should then be passed over in favour of a writable one, or lead to the chooser. It must not widen a single selected element to the whole grid. Callers that do not ask keep today's results.

Both GetParameterNameFrom overloads take a name, look it up on the selected elements and, as soon as the result is not null, set callGetParameter to false. The comment above the first lookup says so openly: any found parameter is accepted, with no check of read-only state or storage type. The element info overload carries the same remark. So the one condition that matters to somebody who wants to write a value is never examined on this path.

The cause sits one level lower, in GetParameter and GetParameterElementsInfo. Each walks its list and stops at the first element for which GetParameter_InstanceOrType returns something. That is a sound rule for reading, but for writing it means the earliest element decides even when its parameter is read-only and a later one holds a writable parameter of the same name. The resolver cannot repair this afterwards, because by then it holds a single Parameter and knows nothing of the others.

I want the restriction to be something a caller requests. The bid data control calls the element info overload with six arguments, and those calls must compile and behave exactly as they do now. A read-only parameter may be perfectly acceptable to a caller that only needs the name. So I add a trailing optional argument, writableOnly, which is false unless stated, to both resolvers and to all three public lookup methods.

The tempting short cut is to test IsReadOnly only in the resolvers, next to the null check. I reject it because of the first-match rule. With two elements selected where the first has a read-only parameter and the second a writable one, the resolver would see the first, refuse it and open the chooser, although a usable parameter is already in the selection. The test has to happen while the list is being scanned.

Putting the test in the scan creates a trap, though. Today a null result on a one-element list triggers the fallback, which replaces the list with the elements of all the grid's rows. If a read-only match simply became null, selecting one element whose parameter is read-only would replace that selection with the whole grid, and a later write could reach far more elements than the user picked. That would be much worse than the gap I am closing.

So the scan has to report two separate things: the parameter it accepts, and whether any element has the name at all. I keep a found flag for the second. The fallback then depends on found being false and the count being 1, which matches the meaning of its own comment, a single element without the parameter. When writableOnly is false, found is true exactly when a parameter is returned, so the fallback fires in the same cases as before.

Each lookup method currently contains its loop twice, once for the given list and once for the widened one. Adding the flag and the read-only test to four copies would invite them to drift apart, so I move the loop into a private FindParameter, one version for elements and one for element infos. I keep two versions because the element lookup calls ParameterUtilsAc directly while the info lookup uses the extension form on pp.Element. They are probably the same method, but I have no need to depend on that.

Take two selected elements, both with a parameter named Mark, read-only on the first and writable on the second. Under the present lines the loop stops at the first element, the resolver receives the read-only parameter and sets callGetParameter to false. With writableOnly true, the first match sets found to true and is skipped, the second is returned, and instance is derived from the second element's lookup. With the argument left out, the first element's parameter still comes back.

Now take one selected element whose Mark is read-only. Today GetParameter returns that parameter and the list keeps its single element. With writableOnly true the scan returns null but leaves found true, so the fallback is not entered and the list still has one element. The resolver sees null, callGetParameter stays true, and the chooser can offer something else. The lookup after the chooser takes the same argument, so a chosen name that is read-only on every element does not slip through either.

If the single element lacks Mark entirely, found stays false and the list is widened just as it is now, with the second search applying the same writable rule. When that search ends with nothing, the list stays widened, which is what already happens today after a failed fallback. Under writableOnly this can also come about because the other rows hold only read-only matches. I leave that convention alone, since restoring the list would make the new argument mean two things.

Exceptions need a little care because both lookups swallow them and are documented to give null. If the loop assigned every match to p and then moved on, an exception on a later element could leave a rejected read-only parameter in p and return it. With the scan in its own method, p is assigned only when FindParameter returns, so a throw part way leaves it null. A null list still throws inside the try, and the instance argument is still written only when a parameter is accepted.

The restriction covers read-only state only, not storage type. The present comments mention both, and I keep the storage half of that statement true in the reworded versions. What types a copy can handle depends on the source value, which these methods never receive. The opening description of the file also says that the first element that has the parameter wins, so it needs to mention the writable case and say that widening concerns an element that lacks the parameter.

On compatibility, a trailing optional argument leaves existing source calls valid. The two GetParameter overloads stay distinct, because one takes ref bool instance in fourth position and the other a plain bool, so a call with three arguments can only reach the shorter one. An assembly compiled against the old signatures would have to be rebuilt. I take that to be the normal case for a program built together, but it still has to be checked if anything loads this one separately.

A test should pin down the default first: a read-only match is returned, and a single element lacking the name still widens. With writableOnly true it should check that a writable second element beats a read-only first one, that a lone read-only match gives null with the list still holding one element, and that a missing name still widens and finds a writable parameter in another row. The same cases belong to the element info lookup, since its loop is separate. Revit's Parameter is hard to fake, so these probably have to run inside Revit against a small model.

@@ -3,8 +3,9 @@
  * act on and which elements and category it applies to. Each resolver first takes the column name
  * when every selected cell sits in one column. It then looks that name up on the selected elements
  * through GetParameter or GetParameterElementsInfo, and opens a chooser dialog only when no usable
- * parameter turns up. In both lookups the first element that has the parameter wins, and a
- * one-element list is widened to all the grid's rows. Results come back through ref arguments, so
+ * parameter turns up. In both lookups the first element that has the parameter wins, or the first
+ * on which it is writable when the caller asks for that, and a one-element list that lacks the
+ * parameter is widened to all the grid's rows. Results come back through ref arguments, so
  * the caller's name, parameter, list and category may all be replaced.
  */
 using BelveTra.ElementExtentions;
@@ -98,9 +99,12 @@
         /// <summary>
         /// Get Parameter name for copy.
         /// </summary>
+        /// <param name="writableOnly">When true, a read-only parameter is never returned:
+        /// a writable one is looked for in the selection, then the chooser is opened</param>
         public static bool GetParameterNameFrom(DataGridView dgv, Document doc,
             ref string parameterName, ref Parameter parameter,
-            ref List<Element> elements, ref Category category)
+            ref List<Element> elements, ref Category category,
+            bool writableOnly = false)
         {            
             // The grid selection replaces whatever list the caller passed, so on return elements
             // holds the selected elements or the widened list.
@@ -121,9 +125,10 @@
 
                 if (!String.IsNullOrWhiteSpace(parameterName))
                 {
-                    // Unlike the sort-mark resolver, any found parameter is accepted here, with no
-                    // check of read-only state or storage type.
-                    parameter = GetParameter(dgv, parameterName, ref elements);
+                    // Unlike the sort-mark resolver, any found parameter is accepted here by
+                    // default. With writableOnly a read-only one gives null, which leads to the
+                    // chooser. Storage type is not checked in either case.
+                    parameter = GetParameter(dgv, parameterName, ref elements, writableOnly);
                     if (parameter != null)
                         callGetParameter = false;
                 }
@@ -141,7 +146,7 @@
 
                     if (!String.IsNullOrWhiteSpace(parameterName))
                     {
-                        parameter = GetParameter(dgv, parameterName, ref elements);
+                        parameter = GetParameter(dgv, parameterName, ref elements, writableOnly);
                     }
                 }
 
@@ -162,19 +167,23 @@
         /// </summary>
         /// <param name="elements">Input list of selected elements</param>
         /// <returns></returns>
-        public static Parameter GetParameter(DataGridView dgv, string parameterName, ref List<Element> elements)
+        /// <param name="writableOnly">When true, read-only parameters are passed over</param>
+        public static Parameter GetParameter(DataGridView dgv, string parameterName, ref List<Element> elements,
+            bool writableOnly = false)
         {
             // Convenience overload that throws away the flag produced by the full overload.
             var instance = false;
-            return GetParameter(dgv, parameterName, ref elements, ref instance);
+            return GetParameter(dgv, parameterName, ref elements, ref instance, writableOnly);
         }
 
         /// <summary>
         /// Scans the list in order and returns the first parameter that GetParameter_InstanceOrType
-        /// finds by name, so the earliest element that has it decides the result. The ref list may
+        /// finds by name, so the earliest element that has it decides the result. With writableOnly
+        /// the earliest element on which it is not read-only decides instead. The ref list may
         /// be replaced by the fallback below, and any exception inside is swallowed, giving null.
         /// </summary>
-        public static Parameter GetParameter(DataGridView dgv, string parameterName, ref List<Element> elements, ref bool instance)
+        public static Parameter GetParameter(DataGridView dgv, string parameterName, ref List<Element> elements, ref bool instance,
+            bool writableOnly = false)
         {
             Parameter p = null;
 
@@ -182,22 +191,15 @@
             // try and also returns null.
             try
             {
+                // Set even when the only match is read-only and passed over, so that such a
+                // match does not widen the list.
+                var found = false;
+
                 //Шукаємо параметр в усіх відібраних елементах
-                foreach (var pp in elements)
-                {
-                    var isInstanceParam = false;
-                    p = ParameterUtilsAc.GetParameter_InstanceOrType(pp, parameterName, ref isInstanceParam);
-                    if (p != null)
-                    {
-                        // instance receives the negation of the lookup's own flag and is written
-                        // only on a match. When nothing is found it keeps the caller's value.
-                        instance = !isInstanceParam;
-                        break;
-                    }
-                }
+                p = FindParameter(elements, parameterName, writableOnly, ref instance, ref found);
 
                 //Якщо нічого не знайшли і обрали тільки один елемент - треба пошукати інші елемети інщої системи
-                if (p == null && elements.Count == 1)
+                if (!found && elements.Count == 1)
                 {
                     // Fallback for a single element without the parameter: the ref list becomes
                     // all elements from the grid's rows. It stays replaced even when the new
@@ -207,16 +209,7 @@
                     // one-element result leaves p null.
                     if (elements != null && elements.Count > 1)
                     {
-                        foreach (var pp in elements)
-                        {
-                            var isInstanceParam = false;
-                            p = ParameterUtilsAc.GetParameter_InstanceOrType(pp, parameterName, ref isInstanceParam);
-                            if (p != null)
-                            {
-                                instance = !isInstanceParam;
-                                break;
-                            }
-                        }
+                        p = FindParameter(elements, parameterName, writableOnly, ref instance, ref found);
                     }
                 }
 
@@ -224,6 +217,33 @@
             catch { }
 
             return p;
+        }
+
+        /// <summary>
+        /// Get the first acceptable parameter of the list. The found flag is set when any scanned
+        /// element has the parameter, including a read-only one that is passed over.
+        /// </summary>
+        private static Parameter FindParameter(List<Element> elements, string parameterName,
+            bool writableOnly, ref bool instance, ref bool found)
+        {
+            foreach (var pp in elements)
+            {
+                var isInstanceParam = false;
+                var p = ParameterUtilsAc.GetParameter_InstanceOrType(pp, parameterName, ref isInstanceParam);
+                if (p == null)
+                    continue;
+
+                found = true;
+                if (writableOnly && p.IsReadOnly)
+                    continue;
+
+                // instance receives the negation of the lookup's own flag and is written only
+                // for the returned parameter. Otherwise it keeps the caller's value.
+                instance = !isInstanceParam;
+                return p;
+            }
+
+            return null;
         }
 
 
@@ -372,9 +392,12 @@
         /// <summary>
         /// Get Parameter name for copy.
         /// </summary>
+        /// <param name="writableOnly">When true, a read-only parameter is never returned:
+        /// a writable one is looked for in the selection, then the chooser is opened</param>
         public static bool GetParameterNameFrom(DataGridView dgv, Document doc,
             ref string parameterName, ref Parameter parameter,
-            ref List<ElementInfoCS> elements, ref Category category)
+            ref List<ElementInfoCS> elements, ref Category category,
+            bool writableOnly = false)
         {
             // Same flow as the Element-based overload, but working on ElementInfoCS wrappers and
             // reading each wrapped Element.
@@ -397,9 +420,10 @@
                 if (!String.IsNullOrWhiteSpace(parameterName))
                 {
                     var instance = false; //if not instance is parameter type;
-                    // Any found parameter is accepted, with no read-only or storage check. The
+                    // Any found parameter is accepted by default, with no storage check. With
+                    // writableOnly a read-only one gives null, which leads to the chooser. The
                     // lookup may replace elements with the wrappers of all grid rows.
-                    parameter = GetParameterElementsInfo(dgv, parameterName, ref elements, ref instance);
+                    parameter = GetParameterElementsInfo(dgv, parameterName, ref elements, ref instance, writableOnly);
                     if (parameter != null)
                         callGetParameter = false;
                 }
@@ -416,7 +440,7 @@
                     if (!String.IsNullOrWhiteSpace(parameterName))
                     {
                         var instance = false; //if not instance is parameter type;
-                        parameter = GetParameterElementsInfo(dgv, parameterName, ref elements, ref instance);
+                        parameter = GetParameterElementsInfo(dgv, parameterName, ref elements, ref instance, writableOnly);
                     }
                 }
 
@@ -435,45 +459,32 @@
         /// </summary>
         /// <param name="elements">Input list of selected elements ElementInfo</param>
         /// <returns></returns>
+        /// <param name="writableOnly">When true, read-only parameters are passed over</param>
         public static Parameter GetParameterElementsInfo(DataGridView dgv, string parameterName,
-            ref List<ElementInfoCS> elements, ref bool instance)
-        {
-            // Mirrors GetParameter: the first wrapper whose Element has the parameter wins,
-            // instance gets the negated lookup flag, and exceptions give null.
+            ref List<ElementInfoCS> elements, ref bool instance,
+            bool writableOnly = false)
+        {
+            // Mirrors GetParameter: the first wrapper whose Element has the parameter wins, or
+            // the first with a writable one under writableOnly. instance gets the negated lookup
+            // flag, and exceptions give null.
             Parameter p = null;
 
             try
             {
+                var found = false;
+
                 //Шукаємо параметр в усіх відібраних елементах
-                foreach (var pp in elements) //for item in elements
-                {
-                    var instanceParameter = false;
-                    p = pp.Element.GetParameter_InstanceOrType(parameterName, ref instanceParameter);
-                    if (p != null)
-                    {
-                        instance = !instanceParameter;
-                        break;
-                    }
-                }
+                p = FindParameter(elements, parameterName, writableOnly, ref instance, ref found);
 
                 //Якщо нічого не знайшли і обрали тільки один елемент - треба пошукати інші елемети інщої системи
-                if (p == null && elements.Count == 1)
+                if (!found && elements.Count == 1)
                 {
                     // A single wrapper without the parameter is replaced by the wrappers of all
                     // grid rows, and the list stays replaced even if that search also fails.
                     elements = BidDataUtils.GetGridViewRowsElementInfos(dgv);
                     if (elements != null && elements.Count > 1)
                     {
-                        foreach (var pp in elements)
-                        {
-                            var instanceParameter = false;
-                            p = pp.Element.GetParameter_InstanceOrType(parameterName, ref instanceParameter);
-                            if (p != null)
-                            {
-                                instance = !instanceParameter;
-                                break;
-                            }
-                        }
+                        p = FindParameter(elements, parameterName, writableOnly, ref instance, ref found);
                     }
                 }
 
@@ -481,6 +492,30 @@
             catch { }
 
             return p;
+        }
+
+        /// <summary>
+        /// Same search as for the list of elements, reading the Element of each wrapper.
+        /// </summary>
+        private static Parameter FindParameter(List<ElementInfoCS> elements, string parameterName,
+            bool writableOnly, ref bool instance, ref bool found)
+        {
+            foreach (var pp in elements)
+            {
+                var instanceParameter = false;
+                var p = pp.Element.GetParameter_InstanceOrType(parameterName, ref instanceParameter);
+                if (p == null)
+                    continue;
+
+                found = true;
+                if (writableOnly && p.IsReadOnly)
+                    continue;
+
+                instance = !instanceParameter;
+                return p;
+            }
+
+            return null;
         }
         #endregion ElementInfo
     }
